Matching foreign roles to an interdomain role is one-way. Once a role from a foreign domain is forwarded, it leaves the unmatched list and is recorded under the interdomain role. If that was a mistake, there is no way to take it back. Loading the same file again only adds a second copy of the domain, and the wrong match stays recorded.

Users need to select rows in the assigned-roles list and undo those matches. Each undone role should drop out of the interdomain role's record and become an unmatched role of its domain again, ready to be matched elsewhere.

Today `forwardRoles` is the only code that changes role matching. For each selected `roleMatch` it does four things:
- sets `ismatched` to true;
- stores the interdomain role in `matchedRoleName`;
- appends a `SimpleRole` made from the selected foreign domain's name and the role name to the `MatchedRoleList` entry for that interdomain role;
- removes the role from the foreign roles list box.

`readRolesToListBox` later lists only roles whose `ismatched` is false. So a matched role never shows up again for that domain, and nothing ever sets the flag back or shrinks an entry's `Roles`. That is the whole gap.

I will add a public counterpart to `forwardRoles` that Main can wire to a button. It takes the same three arguments: the foreign roles list box, the assigned roles list box and the interdomain role name.

The first question is how to find the `SimpleRole` behind a selected row. `getMatchedRoles` writes rows as text, `Domain + ": " + RoleName`. Parsing that text back is fragile, because a role or domain name could itself contain ": ". The order is more reliable. `getMatchedRoles` walks `MatchedRoleList.FindAll` for the name and then each entry's `Roles`. `forwardRoles` keeps at most one entry per name, because it looks the name up with `FindIndex` before adding. So row n of the assigned list is element n of that one entry's `Roles`.

I copy `Roles` into a new `List<SimpleRole>` before removing anything. That way the selected indices stay valid while I remove by value. It also means I only need `Roles` to be enumerable and to support `Remove`, which probably holds since it is filled with `Add` and walked with foreach. Selected rows past the end of the snapshot are skipped. That can happen if the list box is showing a different role than the one passed in. The new method rebuilds the assigned list through `getMatchedRoles` at the end, exactly as `forwardRoles` does.

Releasing a role means finding its `roleMatch` again. The `SimpleRole` holds only the domain name and the role name. So I walk `main.foreignDomains.Items`, the same items `selectFile` adds, and look in each `SystemDefinitionFile` whose `name` equals the domain. Within it I take the first role that is matched, has that `roleName`, and has `matchedRoleName` equal to this interdomain role. I then clear `ismatched` and set `matchedRoleName` back to "", the value `selectFile` starts with.

Checking `matchedRoleName` matters when two nodes of a hierarchy share a text: it stops me from releasing the copy that was matched to a different interdomain role. Two files with the same base name, such as Sales.xml from two folders, give the same domain name. The search therefore keeps going until it finds a file that really holds such a matched role.

The foreign roles list box only shows the domain selected in `foreignDomains`. So the released role is added back only when its file is that selected item, compared by reference through a cast to `object`. Otherwise the role reappears naturally the next time `readRolesToListBox` fills the list for its domain. One visible difference: the role comes back at the end of the list, not in its original position.

An entry whose `Roles` becomes empty is kept, not removed from `MatchedRoleList`. The list is probably written out when Main saves `InterDomainSpecification.v`, and dropping entries there is not what this task asks for. Forwarding to the same name later simply reuses the entry. I note this beside the `MatchedRoleList` documentation, adjust the header comment, and change the `readRolesToListBox` remark that matching "lasts", because it can now be undone.

An example: Employee and Manager from Sales are forwarded to Staff. `assignedRoles` then shows "Sales: Employee" and "Sales: Manager", and neither is in the foreign list. Today, selecting the second row leaves no way back. With the new method, selecting row 1 removes the Manager `SimpleRole` and sets Manager's `ismatched` to false and `matchedRoleName` to "". If Sales is the selected domain, Manager is appended to the foreign list, and `assignedRoles` shows only "Sales: Employee". Selecting both rows releases both roles and leaves the Staff entry empty but present.

A test should pin down four things:
- after forwarding and then unforwarding a role, `readRolesToListBox` lists it again;
- the entry's `Roles` no longer contains it;
- unforwarding with nothing selected, or for a name that has no entry, changes nothing;
- a same-named role matched to another interdomain role stays matched.

@@ -3,7 +3,8 @@
  * service under construction and the list of interdomain policies. Foreign domains are read from
  * XML role hierarchy files into SystemDefinitionFile items, and the same items go into two of
  * Main's lists. forwardRoles marks the roleMatch items and records them under their interdomain
- * role. The permissions panel builds one check box per role and action, ticking edits
+ * role; unforwardRoles unmarks them again and drops them from that record. The permissions
+ * panel builds one check box per role and action, ticking edits
  * InterDomainPolicies, and setPolicyDetailsTable lays those policies out with buttons wired to
  * Main's click handlers.
  */
@@ -29,7 +30,7 @@
         public service mService;
         /// <summary>
         /// Entries are keyed by interdomain role name, and forwardRoles adds a new entry only when
-        /// none has that name.
+        /// none has that name. unforwardRoles leaves an entry in place even when it empties it.
         /// </summary>
         public List<MatchedRoles> MatchedRoleList;
         public List<Policy> InterDomainPolicies;
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// The file's roles were read when it was loaded and stay in it, so their matching lasts;
-        /// only the unmatched ones are listed.
+        /// The file's roles were read when it was loaded and stay in it, so their matching lasts
+        /// until unforwardRoles undoes it; only the unmatched ones are listed.
         /// </summary>
         public void readRolesToListBox(object item, ListBox list)
         {
@@ -168,6 +169,58 @@
                 foreignDomainRoles.Items.Remove(role);
             }
             getMatchedRoles(interDomainRole);
+        }
+
+        /// <summary>
+        /// Undoes forwardRoles for the rows selected in assignedRoles: each one leaves the
+        /// interdomain role's entry and its foreign role becomes unmatched again.
+        /// </summary>
+        public void unforwardRoles(ListBox foreignDomainRoles, ListBox assignedRoles, string interDomainRole)
+        {
+            int index = MatchedRoleList.FindIndex(m => m.name.Equals(interDomainRole));
+            if (index == -1)
+            {
+                return;
+            }
+            // assignedRoles holds this entry's roles in order, as getMatchedRoles builds it, so a
+            // row's index is the role's index in the copy taken before anything is removed.
+            List<SimpleRole> current = new List<SimpleRole>(MatchedRoleList[index].Roles);
+            foreach (int row in assignedRoles.SelectedIndices)
+            {
+                if (row >= current.Count)
+                {
+                    continue;
+                }
+                MatchedRoleList[index].Roles.Remove(current[row]);
+                releaseRole(current[row], interDomainRole, foreignDomainRoles);
+            }
+            getMatchedRoles(interDomainRole);
+        }
+
+        private void releaseRole(SimpleRole simpleRole, string interDomainRole, ListBox foreignDomainRoles)
+        {
+            foreach (SystemDefinitionFile file in main.foreignDomains.Items)
+            {
+                if (!file.name.Equals(simpleRole.Domain))
+                {
+                    continue;
+                }
+                foreach (roleMatch role in file.roles)
+                {
+                    if (role.ismatched && role.roleName.Equals(simpleRole.RoleName) && role.matchedRoleName.Equals(interDomainRole))
+                    {
+                        role.ismatched = false;
+                        role.matchedRoleName = "";
+                        // The list box shows only the selected domain's roles; another domain's
+                        // role reappears when readRolesToListBox next fills it.
+                        if ((object)file == main.foreignDomains.SelectedItem)
+                        {
+                            foreignDomainRoles.Items.Add(role);
+                        }
+                        return;
+                    }
+                }
+            }
         }
 
         public void getMatchedRoles(string role)
